After a player picks a sort in the popup, the popup forgets it. If it is opened again without being seeded and simply closed, it reports the old seeded sort and undoes the choice. Closing should report the last picked sort and order.

Decide takes the picked sort and order as arguments, copies them into a fresh PlayerCardFilterParameter for okCallback, and writes neither to m_ButtoInfo.param. The close handler, however, calls Decide with exactly those stored values. So the stored parameter is the popup's memory of the sort, yet a pick never reaches it. The filterKey in the same report comes straight from m_ButtoInfo.param, so the filter and the sort can come from different moments.

Take a stored SORT_TYPE_TAKE with SORT_ORDER_TYPE_DOWN. Picking rarity calls Decide with SORT_TYPE_RARITY, and okCallback rightly receives it. If the popup is then shown again without new seeding and closed, the present lines pass SORT_TYPE_TAKE, and the caller goes back to the old order although the player touched nothing. With the pick stored, the same close passes SORT_TYPE_RARITY and SORT_ORDER_TYPE_DOWN.

I put the storing in Decide and not in each sort button handler, because every report goes through it and a future button cannot miss it. Asking callers to seed before every opening would also hide the problem, and several do call setBoostParameter before Show, but the popup should not depend on that for its own state. For those callers nothing should differ, since seeding probably overwrites the stored sort anyway. On a close, Decide stores back the values it has just read, which is harmless.

The order inside Decide matters. The values have to be stored before okCallback runs, so that a callback which seeds the popup again has the last word. I also store them when okCallback is null: nothing is reported then, but the pick was still made. The reported object stays a separate new one, so a caller that keeps it does not share the popup's state. A test should pin down pick, reopen, close giving the picked sort, and a fresh seed after a pick still winning on close.

@@ -366,13 +366,19 @@
 	}
 
 	/// <summary>
-	/// Builds a new parameter from the given sort and order plus the current filterKey. param keeps
-	/// its own sort type, so a later close reports the seeded sort again.
+	/// Stores the given sort and order in param, then reports them with the current filterKey in a
+	/// new parameter. A later close without new seeding therefore reports the last picked sort, not
+	/// the one seeded before it.
 	/// </summary>
 	public void	Decide(
 		PlayerCardSort.SORT_TYPE	sortType,
 		PlayerCardSort.SORT_ORDER_TYPE	sortOrderType )
 	{
+		// Stored before the callback runs, so a callback that seeds the popup again with
+		// setBoostParameter has the last word. Stored without a callback too, since the pick was
+		// still made.
+		m_ButtoInfo.param.sortType = sortType;
+		m_ButtoInfo.param.sortOrderType = sortOrderType;
 
 		if( okCallback != null ) {
 			PlayerCardFilterParameter	parameter = new PlayerCardFilterParameter();
@@ -415,7 +421,8 @@
 
 	/// <summary>
 	/// Closing still reports through Decide, with the stored sort and order and any filter bits
-	/// changed while the popup was open.
+	/// changed while the popup was open. The stored sort is the last one picked or seeded,
+	/// whichever came later.
 	/// </summary>
 	private void	e_closeBT( UIEvent ev )
 	{
